Exporting phrases always writes a spreadsheet, even when the list is empty or still loading, and then opens the file straight away without asking. The user should be told when there is nothing to export. After saving, they should see how many phrases were written and choose whether to open the file.

Today `Exportar` shows the save dialog, builds the bytes from `Itens` with `FraseExcel.ToExcel`, writes them and calls `Process.Start` on the file without any check. If the filter matches nothing, the user picks a path and gets a spreadsheet with no rows, which then opens with no explanation. If the first search has not finished yet, `Itens` is still null. `ToExcel(null)` then probably fails, and nothing here catches it. Opening the file every time is also a side effect the user cannot refuse, unlike the import, which asks before it acts.

I check the list before the save dialog is shown, so the user is not asked for a path when there is nothing to write. An empty or null list gets a `Dialog.Info`, the same kind of message `ValidarFrases` shows for an empty file on import. I read `Itens` once into a local at the top and use that same list for the bytes and for the count. This matters because the save dialog is modal and still pumps messages. A search continuation that finishes meanwhile can replace `Itens`, and the count shown must match the rows actually written. For the open step I reuse `Dialog.Question` and compare against `MessageBoxResult.Yes`, the same pattern as the import and delete confirmations. Only an explicit Yes launches the file, and any other answer just leaves it saved.

No caller changes. The command still takes no parameter, and the file contents are still whatever the current filter shows. The comment about opening the file is rewritten so it says opening now depends on the answer. A test should check three things: an empty or null list shows the info message and never reaches the save dialog; a cancelled save dialog writes nothing; and a No answer leaves the file written but not opened.

Example: with a filter that matches nothing, `Itens` has zero entries. Today the user still gets a save dialog and an empty workbook that opens. After the change they see "Nenhum registro para exportar" and nothing is written. With 12 phrases loaded, today the file opens at once. Now it is written, the user is asked "12 frase(s) exportada(s). Deseja abrir o arquivo?", and it opens only on Yes.

@@ -128,6 +128,14 @@
 
         private void Exportar()
         {
+            // Nothing is written while the list is empty or has not been loaded yet.
+            var itens = Itens;
+            if (itens == null || itens.Count == 0)
+            {
+                Dialog.Info("Nenhum registro para exportar", "Exportar");
+                return;
+            }
+
             var saveFileDialog = new SaveFileDialog
             {
                 FileName = "frases.xlsx",
@@ -140,9 +148,15 @@
 
             // Exports the list as currently loaded, so the file holds only the phrases that match
             // the current filter.
-            var fileBytes = FraseExcel.ToExcel(Itens);
+            var fileBytes = FraseExcel.ToExcel(itens);
             File.WriteAllBytes(saveFileDialog.FileName, fileBytes);
-            // Opens the written file in whatever program the system has associated with .xlsx.
+
+            // The written file is opened only on an explicit Yes, in whatever program the system
+            // has associated with .xlsx.
+            if (Dialog.Question($"{itens.Count} frase(s) exportada(s). Deseja abrir o arquivo?", "Exportar") !=
+                MessageBoxResult.Yes)
+                return;
+
             Process.Start(saveFileDialog.FileName);
         }
 
